The duel page does not show when its actions are unavailable. The fight button is enabled, with its effect playing, as soon as the opponent view opens, yet pressing it does nothing until the server has sent the round's opponents. Once every round is cleared, the buff widgets are still drawn as if a buff could be bought, although the purchase is silently refused.

The fight button and its effect should become active only when a round is left and its opponents have arrived. With all rounds cleared, the buff widgets should appear disabled. Buff widgets during the short wait stay as they are.

The page already knows when it can accept input, because the `loaded` flag is documented as making `OnFight` and `AddBuff` do nothing while it is false. The player never sees that state. In the branch of `SwitchBox` for a round that is still open, `Utility.SetBtnState` enables `FightBtn`, `RefreshMonster` is called, and `btnEff` is switched on straight away. `loaded` only becomes true later, in the reply callback after `RefreshMonsterShow`. Between those two moments the button invites a press that has no effect.

The buff widgets have the opposite gap, at the end of the run. `SwitchBox` calls `RefreshBuffView()` with no argument before it checks whether every round is cleared, so the widgets are drawn the same way in both cases. `AddBuff` returns early when `PassJDNum` has reached the number of rounds, so a press on a widget is ignored without any message. Both gaps have the same cause: the conditions that decide whether an action works are kept apart from the calls that draw the controls.

I want the fight button to be derived from the flag at the moment the flag changes. A small private method, `SetLoaded`, stores the value, computes whether a fight is possible, and passes that result to both `SetBtnState` and `btnEff`. A fight is possible when the opponents have arrived and at least one round is left. The second half matters because the cleared branch also sets the flag to true, without any request, and the button must stay disabled there.

The simpler alternative is to pass false to `SetBtnState` in the open branch and add an enabling call in the reply callback. That would work, but it would leave the button and its effect set by hand in several places, each of which has to agree with the flag. The present mismatch comes from exactly that arrangement. With one method, the reset, the reply and the cleared case cannot drift apart.

The test for a finished run is written out twice today, once in `SwitchBox` and once in `AddBuff`, and `SetLoaded` would be a third user. I move it into `AllRoundsCleared` with the comparison unchanged: `PassJDNum` greater than or equal to the count of `m_juedou_list`. `AddBuff` therefore refuses a purchase under the same condition as before, and the widgets are disabled under that same condition.

For the widgets, `SwitchBox` passes `!allCleared` to `RefreshBuffView`. I deliberately do not disable them while the opponents are loading. The disabled form probably replaces the display of which buffs are already bought, and losing that on every visit would be a poor trade for a short wait. Once no round is left, there is no fight for a buff to apply to, so nothing useful is lost. One thing still has to be checked in the widget code: a widget drawn disabled must recover when it is later drawn in the open form, in case the run restarts while the same page instance is alive.

Take a list of 10 rounds with `PassJDNum` at 4. Under the present lines the button is enabled and `btnEff` is active as soon as `SwitchBox` finishes, while `loaded` is still false. Under the new lines `SetLoaded(false)` gives `canFight` false, so the button is disabled and the effect hidden. When the reply arrives, `SetLoaded(true)` evaluates to true, because 4 is below 10, and both come on after the opponents have been drawn. With `PassJDNum` at 10, the button is disabled before and after the change and `passAll` is shown in both, but the buff widgets go from the open form to the disabled one.

`OnEnable` also resets the flag, so it goes through `SetLoaded` too. Otherwise a page enabled again could show the active button from its previous visit until the view is refreshed. Passing false there is safe before any round data is ready, since the `&&` stops at `loaded` and `AllRoundsCleared` is not evaluated. If a reply never comes, the button stays disabled; today it would look active and still do nothing, so no working action is taken away.

The order in the reply callback is worth keeping: `RefreshMonsterShow` runs first and the flag is raised afterwards. If drawing the opponents throws, the button stays disabled together with the flag. Nothing public changes its name or signature, and code elsewhere opens this page by its name, "AdventureKinDetailPage", so that path is unaffected.

A test should pin down three states. With a round left and no reply yet, `FightBtn` is disabled and `btnEff` is inactive; after the reply, both are active. With `PassJDNum` equal to the round count, the button is disabled, `passAll` is active, the buff widgets are disabled and no opponents are requested. A value one below the count is the useful boundary, because it must still request opponents and enable the button when they arrive.

@@ -85,6 +85,27 @@
 	/// </summary>
 	bool loaded = false;
 	
+	/// <summary>
+	/// Sets loaded and keeps the fight button and its effect in step with it. The button is enabled
+	/// only when a round is left to fight and its opponents have arrived.
+	/// </summary>
+	void SetLoaded(bool value)
+	{
+		loaded = value;
+		bool canFight = loaded && !AllRoundsCleared();
+		Utility.SetBtnState(this.FightBtn,canFight,default(Color),LABELCOLOR.NORMAL);
+		btnEff.SetActive(canFight);
+	}
+	
+	/// <summary>
+	/// True when the player has cleared every round, so there is nothing left to fight and no buff
+	/// can be bought.
+	/// </summary>
+	bool AllRoundsCleared()
+	{
+		return Single<AdventureKinData>.Instance.PassJDNum>=StaticDatar.GetSingle().m_juedou_list.Count;
+	}
+	
 	public void OnCLose()
 	{
 		Single<UIHandler>.Instance.ShowLastPage();
@@ -143,7 +164,7 @@
 
 	public void OnEnable()
 	{
-		loaded = false;
+		SetLoaded(false);
 	}
 	public GameObject awardBaoXiang;
 	public UILabel awardTip;
@@ -215,32 +236,28 @@
 			}
 			KinMode.SetActive(true);
 			
-			loaded = false;
+			// The fight button stays disabled until the opponents of this round are known.
+			SetLoaded(false);
 			playerInfo = null;
 			vipLabel.text = string.Empty;
 			List<int> elist = GameInfo.get_elist(GameInfo.UserInfo.EPos);
 			
 			
 			
-			RefreshBuffView();
-			// When all rounds are cleared, the fight button is disabled and no monster request is
-			// sent, so loaded has to be set here instead.
-			if(Single<AdventureKinData>.Instance.PassJDNum>=StaticDatar.GetSingle().m_juedou_list.Count)
-			{
-				Utility.SetBtnState(this.FightBtn,false,default(Color),LABELCOLOR.NORMAL);
-				
-				passAll.SetActive(true);
-				btnEff.SetActive(false);
-				loaded = true;
+			bool allCleared = AllRoundsCleared();
+			// With no round left there is no fight for a buff to apply to, so the buff widgets are
+			// shown disabled.
+			RefreshBuffView(!allCleared);
+			passAll.SetActive(allCleared);
+			// When all rounds are cleared, no monster request is sent, so loaded has to be set here
+			// instead. SetLoaded still leaves the fight button disabled in that case.
+			if(allCleared)
+			{
+				SetLoaded(true);
 			}
 			else
 			{
-				Utility.SetBtnState(this.FightBtn,true,default(Color),LABELCOLOR.NORMAL);
-				
 				RefreshMonster();
-				passAll.SetActive(false);
-				
-				btnEff.SetActive(true);
 			}
 		}
 	}
@@ -261,7 +278,7 @@
 			JDPlayerMsg retMsg = msg as JDPlayerMsg;
 			GameInfo.UserInfo.record.jdOgre = retMsg.data;
 			RefreshMonsterShow();
-			loaded = true;
+			SetLoaded(true);
 		});
 	}
 	
@@ -449,7 +466,7 @@
 		}
 		if(GameInfo.UserInfo.record.jdBuff.Contains(i))
 			return;
-		if(Single<AdventureKinData>.Instance.PassJDNum>=StaticDatar.GetSingle().m_juedou_list.Count)
+		if(AllRoundsCleared())
 			return;
 		if(!GameInfo.CheckResource((CostResourceType)Single<AdventureKinData>.Instance.JueDou.buff[i].item,Single<AdventureKinData>.Instance.JueDou.buff[i].num))
 			return;
